A sweep over frequency, output amplitude and AWGN level can drive the generator only through separate setters. Each step therefore either sends every setting again, including those that have not moved, or the test keeps its own record of what changed. Each setter probably costs an exchange with the instrument, so a long level sweep at one frequency wastes much of its time. Callers should be able to describe a step as a whole and have only the necessary settings sent. Existing test sets and callers must keep working without any change.

The generator is driven one setting at a time. Frequency, amplitude, AWGN level and AWGN off each have their own void setter, and nothing in the contract says that some of them belong together as one step of a sweep. A loop that wants to be safe calls all of them on every pass. That loop is the hot path here: the arithmetic around it costs nothing, while each setter most likely ends in a command to the test set, possibly with a wait for it to settle.

Take a level sweep at frequency 881.5 with AWGN off, stepping the amplitude from -100 to -101. With the present setters, a step written in full calls IRfSignalGeneratorSetFrequency(881.5), IRfSignalGeneratorSetAmplitudeOutputPower(-101) and IRfSignalGeneratorSetAwgnOutputOff(), although only the amplitude has moved. A caller can avoid the other two calls today, but only by writing the comparison by hand in every sweep, and it is easy to get that wrong when the frequency does change.

I want a small value that holds the three settings of a step, and one operation that takes the wanted point together with the point the generator already holds. For the example, it compares 881.5 with 881.5 and skips the frequency, sees -101 against -100 and sends the amplitude, then finds the AWGN level null on both sides and returns. That is one setter call instead of three. Over four such steps, starting with nothing known, it makes six calls where the full form makes twelve.

The obvious home would be a new member on IRfSignalGenerator, but that breaks implementers. TestSetCMW500 declares the interface, and there may be others. A member with a body inside the interface would need a newer language version and runtime than I can assume for this program. An extension method built on the setters that already exist avoids both problems: every implementation gets it at once, and none has to be touched. I keep the IRfSignalGenerator prefix on its name so that it reads like the other calls.

I also considered remembering the last values inside each test set. That would speed up existing sweeps without their asking, but it hides state that goes stale as soon as something else retunes the instrument, and it would change what existing calls do. Letting the caller pass the current point keeps the knowledge where the sweep is. Passing null means nothing is known, and then all three settings go out. The price is that existing loops gain nothing until they use the new call, which I accept.

Frequency needs more care than the two levels. A test set may work out its path correction when the amplitude is set, using the frequency it has at that moment. If I sent only a new frequency, the level at the port could then be wrong for the new point. So a changed frequency sends the whole point, frequency first, then amplitude, then AWGN. Moving from 881.5 to 882.5 at an unchanged -100 makes three calls, the same as the full form. I treat amplitude and AWGN as independent of each other; whether any test set takes its AWGN level relative to the signal still has to be checked.

The AWGN level is nullable because the interface has two separate calls for it. A null level leads to IRfSignalGeneratorSetAwgnOutputOff, and a number leads to IRfSignalGeneratorSetAwgnOutputPower. Going from null to -80 sends the power call, and going back sends the off call. Comparing the doubles exactly is deliberate: any difference is sent, however small, and a NaN never equals itself, so it is always sent rather than silently dropped.

The caller has to be honest about the current point. A channel call, and probably a band call, can move the frequency behind the sweep's back; TestSetCMW500 calls IRfSignalGeneratorSetFrequency itself during its own setup. I put a remark on IRfSignalGeneratorSetChannel saying that the next point goes out in full. The same holds when a setter throws halfway through a step: the caller should pass null next time. RF output on and off stays outside the operating point, since a sweep normally switches it once.

A test can use a fake generator that records its calls. It should pin down that a null current point gives frequency, amplitude and AWGN in that order, that identical points give no calls, that an amplitude change gives exactly one, that a frequency change gives all three even with equal levels, and that AWGN going to and from null picks the right call each way.

@@ -3,10 +3,30 @@
  * waveform, RF path and port, channel, frequency and amplitude, and switch RF and AWGN output.
  * Further calls set CDMA and WCDMA code-channel levels, power-control bits, algorithm and step
  * size, CDMA radio configuration and ESN. Getters return the RF path and port, an LTE C-RNTI, a
- * Bluetooth MAC address string, and a long-code bypass flag.
+ * Bluetooth MAC address string, and a long-code bypass flag. An operating point groups the
+ * frequency and levels of one sweep step, so that moving to the next step sends only the
+ * settings it needs.
  */
 namespace ZendaZa
 {
+    /// <summary>
+    /// The frequency, output amplitude and AWGN level of one sweep step. A null AWGN level means
+    /// that the AWGN output is off.
+    /// </summary>
+    public struct RfGeneratorOperatingPoint
+    {
+        public readonly double Frequency;
+        public readonly double Amplitude;
+        public readonly double? AwgnLevel;
+
+        public RfGeneratorOperatingPoint(double frequency, double amplitude, double? awgnLevel)
+        {
+            Frequency = frequency;
+            Amplitude = amplitude;
+            AwgnLevel = awgnLevel;
+        }
+    }
+
     public interface IRfSignalGenerator
     {
         void IRfSignalGeneratorSetSignalType(string strSignalType);
@@ -36,6 +56,10 @@
         void IRfSignalGeneratorSetWaveform(string waveform);
         void IRfSignalGeneratorSetPrimaryRfPath(string rfPath);
         void IRfSignalGeneratorSetPrimaryRfPort(RxRfPort rfPort);
+        /// <summary>
+        /// A channel, like a band, may retune the generator, so a sweep sends its next operating
+        /// point in full after this call.
+        /// </summary>
         void IRfSignalGeneratorSetChannel(int channel);
         void IRfSignalGeneratorSetFrequency(double frequency);
         void IRfSignalGeneratorSetAmplitudeOutputPower(double amplitude);
@@ -64,6 +88,10 @@
                                                                         double pccpchLevel,
                                                                         double sccpchLevel,
                                                                         int dpchChannelCode);
+        /// <summary>
+        /// An operating point with a null AWGN level leads to this call, and one with a level leads
+        /// to the call below.
+        /// </summary>
         void IRfSignalGeneratorSetAwgnOutputOff();
         void IRfSignalGeneratorSetAwgnOutputPower(double awgnLevel);
         void IRfSignalGeneratorSetPowerControlBits(string pattern);
@@ -79,4 +107,28 @@
         bool IRfSignalGeneratorBypassCdmaLongCode();
         string IRfSignalGeneratorGetBluetoothMacAddress();
     }
+
+    public static class RfSignalGeneratorExtensions
+    {
+        /// <summary>
+        /// Moves the generator to a point, sending only what differs from the current one. A null
+        /// current point or a new frequency sends everything, as levels may depend on frequency.
+        /// </summary>
+        public static void IRfSignalGeneratorSetOperatingPoint(this IRfSignalGenerator generator,
+                                                                        RfGeneratorOperatingPoint point,
+                                                                        RfGeneratorOperatingPoint? current)
+        {
+            bool sendAll = !current.HasValue || point.Frequency != current.Value.Frequency;
+            if (sendAll)
+                generator.IRfSignalGeneratorSetFrequency(point.Frequency);
+            if (sendAll || point.Amplitude != current.Value.Amplitude)
+                generator.IRfSignalGeneratorSetAmplitudeOutputPower(point.Amplitude);
+            if (!sendAll && point.AwgnLevel == current.Value.AwgnLevel)
+                return;
+            if (point.AwgnLevel.HasValue)
+                generator.IRfSignalGeneratorSetAwgnOutputPower(point.AwgnLevel.Value);
+            else
+                generator.IRfSignalGeneratorSetAwgnOutputOff();
+        }
+    }
 }
